The layout trace records every decision for every frame in the document. When only one table cell or one paragraph is misbehaving, its entries are buried among thousands of others. They are also pushed far to the right, because indentation counts every ancestor up to the top of the frame tree. I want a way to narrow the trace to one frame and its descendants, with indentation measured from that frame. Entry numbers should still follow the real order of decisions, so it stays clear where entries were left out. With no frame chosen, the trace must stay exactly as it is today.

Today every factory on LayoutAction (CreateNone, CreateHalt, CreateInsert, CreateContinue, CreateDescend), and LogMessage too, hands its frame to WriteLog whenever Logs.Layout exists. WriteLog has no notion of relevance. It bumps the static counter, recomputes depth by walking from the frame through every Parent until it reaches null, writes that many spaces, and appends a line. So the log always holds the whole pass, and the indent of a frame is its absolute depth in the tree. In a nested document, the frames someone actually cares about sit deep, and every one of their lines carries a long run of spaces.

What is missing is a way to say which part of the tree is of interest. The natural handle is a frame: the root of the subtree under study. I will add a static, settable TraceRoot. It is static because the counter and depth are already static and shared by every caller writing to the layout log, and the trace is a process-wide diagnostic rather than per-pass state. When TraceRoot is null, nothing changes. When it is set, an entry is written only if its frame is TraceRoot or lies beneath it, and the depth is counted from the frame up to and including TraceRoot.

I considered filtering at each factory instead. But that means touching five methods that all go through WriteLog anyway, and LogMessage would need the same test again. WriteLog is the one place that already walks the ancestor chain to get the indent. Membership in the subtree comes from the same walk, so I fold both into one small helper, MeasureDepth. It counts frames from the given one upward, stops and reports inside when it meets the root, and otherwise runs to the top and reports inside only when no root is set. I compare with object.ReferenceEquals so the test is about identity and never depends on any equality Frame might define. When the root is null, the loop variable is never null inside the loop, so the comparison can never match, and the count is the full chain, exactly what the old loop produced.

Numbering needs a decision. I keep counter++ before the inclusion test, so an entry that is dropped still uses up its number. The numbers in a narrowed trace then match the decision order of the full pass, and a gap such as 12 followed by 19 shows plainly that six decisions happened elsewhere. Renumbering only the kept entries would look tidier, but it would hide that information.

The header and reset logic also has to run before the filter. WriteLog treats an empty StringBuilder as a fresh log: it writes the header and sets counter and depth back to zero. Suppose the first few decisions of a pass fall outside TraceRoot and nothing were written for them. The buffer would stay empty, and every excluded call would reset the counter again, so numbers would restart until the first kept entry. Because the header goes out on the first call whether or not that entry is kept, the buffer stops being empty at once and counting runs through the whole pass.

Entries with a null frame need their own rule. Frame already calls LogMessage with a null frame, and one other caller passes null to CreateContinue. WriteLog deliberately leaves depth alone for such entries so they keep the indent of the previous frame-bearing entry. In the same spirit, I keep a static lastIncluded flag, set by each frame-bearing entry and left alone by null-frame ones. A null-frame entry is then written exactly when the entry it follows was written. The flag starts true and is set back to true in the fresh-log reset. A null-frame message that arrives before any frame-bearing entry is therefore still written, as it is today.

When an entry is excluded, MeasureDepth still returns the length of the full chain, and I store that in depth. That does no harm. The only entries that reuse a stale depth are null-frame ones, and those are dropped together with the excluded entry they follow. The next frame-bearing entry computes its own depth.

Two examples. Take a frame F whose parent is P and whose grandparent G has no parent, and call CreateDescend(F) as the first action of a fresh log. Today and with TraceRoot null, the header is written, counter becomes 1, depth is 3, and the line starts with three spaces and then "1". With TraceRoot set to P, the walk stops at P after counting F and P, so depth is 2 and the line has two spaces. With TraceRoot set to an unrelated frame X, the walk runs up to G without meeting X. lastIncluded becomes false, counter still becomes 1, the header is in the buffer, and no entry line is written. A following LogMessage(text, null) would take number 2 and also be dropped. A later CreateHalt on a frame under X would take number 3 and be written.

The return values of the factories do not change at all. Kind and Node are decided after the Logs.Layout check and do not depend on WriteLog, so every caller gets the same LayoutAction it gets today. The text of a written line is built exactly as before, with the same StringTable pieces, ID, Bounds and Summary, so existing readers of the trace see nothing new unless they set TraceRoot. The walk costs no more than today's loop, since it visits at most the same ancestors and stops early when it meets the root.

The comments need mending. The file header says WriteLog indents by the frame's depth, which becomes conditional on TraceRoot. The comment on the depth loop says depth counts the frame and all its ancestors, which is no longer true when a root is set. The comment about null-frame entries keeping the previous indent now also has to say that they share that entry's inclusion.

Tests should pin down several things. With TraceRoot null, a deep frame's line is byte-for-byte what it is today. With a root set, a frame directly under it is indented by two spaces and the root itself by one. A frame outside the subtree adds no line but still advances the number seen on the next written line. A null-frame message is written or dropped together with the preceding frame entry. And when the very first decision of a fresh log is excluded, the header still appears once and numbering does not restart on the following calls.

@@ -1,8 +1,10 @@
 /*
  * Describes the next step of a layout pass as an ActionKind plus an optional frame list node, and
  * can trace each decision to Logs.Layout. Each factory writes a trace line only when that log
- * exists, so nothing is written otherwise. WriteLog indents entries by the frame's depth and
- * numbers them with a static counter that restarts whenever the log buffer is empty.
+ * exists, so nothing is written otherwise. WriteLog indents entries by the frame's depth, measured
+ * from TraceRoot when one is set, and numbers them with a static counter that restarts whenever
+ * the log buffer is empty. Setting TraceRoot narrows the trace to that frame and its descendants;
+ * entries outside that subtree still take a number but are not written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,19 @@
     /// </summary>
     private static int counter;
     private static int depth;
+
+    /// <summary>
+    /// Whether the most recent frame-bearing entry fell inside TraceRoot. Entries without a frame
+    /// follow it, just as they follow its indent.
+    /// </summary>
+    private static bool lastIncluded = true;
+
+    /// <summary>
+    /// When set, only decisions for this frame and its descendants are traced, and indentation is
+    /// measured from this frame rather than from the top of the frame tree. Null traces every
+    /// frame, exactly as before.
+    /// </summary>
+    public static Frame TraceRoot { get; set; }
 
     private LayoutAction()
     {
@@ -101,20 +116,24 @@
             layout.AppendLine(StringTable.dtg(-1932923132));
             counter = 0;
             depth = 0;
+            lastIncluded = true;
         }
         counter++;
         if (b != null)
         {
-            // Depth counts the frame and all its ancestors. A frame with a parent and a
-            // grandparent gives 3, and so 3 spaces of indent.
-            depth = 0;
-            for (Frame parent = b; parent != null; parent = parent.Parent)
-            {
-                depth++;
-            }
+            // Depth counts the frame and its ancestors up to and including TraceRoot, or up to the
+            // top of the tree when no root is set. A frame with a parent and a grandparent gives
+            // 3, and so 3 spaces of indent; the same frame gives 2 when its parent is TraceRoot.
+            depth = MeasureDepth(b, TraceRoot, out lastIncluded);
         }
-        // With a null frame, depth is not recomputed, so the entry keeps the indent of the
-        // previous frame-bearing entry.
+        // With a null frame, neither depth nor inclusion is recomputed, so the entry keeps the
+        // indent of the previous frame-bearing entry and is dropped when that entry was dropped.
+        // A dropped entry still takes its number, so gaps in the numbering show where the trace
+        // was narrowed.
+        if (!lastIncluded)
+        {
+            return;
+        }
         layout.AppendText(new string(' ', depth));
         if (b != null)
         {
@@ -126,4 +145,24 @@
             layout.AppendLine(counter + StringTable.dtg(-1933015190) + a + StringTable.dtg(-1932922921));
         }
     }
+
+    /// <summary>
+    /// Counts a frame and its ancestors, stopping at root when it is met. Inside is true when root
+    /// is null or lies on the chain; otherwise the whole chain is counted and inside is false.
+    /// </summary>
+    private static int MeasureDepth(Frame a, Frame root, out bool inside)
+    {
+        int result = 0;
+        for (Frame parent = a; parent != null; parent = parent.Parent)
+        {
+            result++;
+            if (object.ReferenceEquals(parent, root))
+            {
+                inside = true;
+                return result;
+            }
+        }
+        inside = root == null;
+        return result;
+    }
 }
